DIVIDE and MEASURE never mark the ends of an open object, and MEASURE also leaves the start of a closed one bare. Anyone setting out posts or stations along a line has to add the end points by hand.

Both commands should accept an Ends keyword at the number or length prompt. It switches end points on or off for that run, reports the new state and asks again. With it on, every end gets one point, and ends that coincide get only one between them. Without it, the points placed stay as they are today.

Both commands build a list of point entities and hand it to AddRange in one go. In DIVIDE the loop index starts at 1 for an open curve and stays below the requested count, so neither the start nor the end is ever reached. In MEASURE the first distance is the segment length itself, and the loop condition stops short of the curve length by a small tolerance. Both choices are sensible defaults for marking interior divisions. They just leave no way to ask for the ends.

Take an open line of length 8 divided into 4. The present loop places points at 2, 4 and 6. With the option on, I want 0, 2, 4, 6 and 8. For MEASURE on an open curve of length 10 with a segment of 3, today's distances are 3, 6 and 9, and with the option the points sit at 0, 3, 6, 9 and 10. If the measuring runs backwards, the interior points lie at 7, 4 and 1 from the start, and the list should then begin at 10 and finish at 0.

The natural place for the choice is the prompt that already takes Block. The keyword argument is a plain string, and the space-separated form is probably how the context takes several keywords, so "Block Ends" should be enough. The prompt text itself can stay. Ends changes a setting and does not finish the command, so a loop has to flip the switch, print the state and ask again. Any other answer, including a cancel, leaves that loop and meets the checks that follow, so Block after Ends still prints its message and stops.

I considered stretching the loops instead. In DIVIDE, running the index from 0 through count looks tidy, but the last step asks TryPointAt for a distance of length times count divided by count, which can differ from length by rounding, and a failed call silently adds nothing. In MEASURE the end is usually not a multiple of the segment, so the loop cannot produce it anyway. Taking the ends from CadCurves.StartPoint and CadCurves.EndPoint avoids both problems and lets the two commands share one helper.

Closed curves need separate thought, because their start and end are the same place. DIVIDE already begins at 0 there, so a circle of circumference 8 cut into 4 gives 0, 2, 4 and 6, and adding anything would stack a second point on the first. The option therefore has no effect on closed curves in DIVIDE. MEASURE does not begin at 0, so the same circle with a segment of 3 gives only 3 and 6 today. With the option on it should gain one point at distance 0, which I ask TryPointAt for, as DIVIDE's loop does.

There is one more coincidence to guard against: a polyline that is not flagged closed but whose last vertex lies on its first. It counts as open in both commands, and a naive version would put two points on the same spot. I compare the two ends and skip the second when they are closer than 1e-9. The interior points need no such check in MEASURE. With length 9 and segment 3 the tolerance already keeps the loop at 3 and 6, so the ends contribute 0 and 9 exactly once each.

A segment longer than the curve is worth noting. MEASURE currently ends up passing an empty list to AddRange in that case. With the option on, an open curve still receives its two ends, which seems the right reading of the request. The 32767 cap keeps counting loop steps only, so a measurement that hits it can hold up to two points more than the message mentions. I leave the message text alone and say so in the comment, since the cap exists to bound the loop.

I keep the switch local to one run, off at the start. Remembering it would mean a new stored setting on the editor, and it would also make a later plain DIVIDE give different points from what people expect. The command wrappers pass only the context through to these methods, so their signatures do not need to move.

Order in the list matters a little, because point entities are probably created in list order. I insert the end where measuring begins at the front and append the other at the back, so the sequence runs along the curve in the measuring direction. That is why the helper takes the reversed flag; DIVIDE always passes false.

Tests should pin the open line cases above with and without Ends, the reversed MEASURE order, and a circle in both commands. They should also cover an unflagged polyline that returns to its start, Ends given twice giving the default result, and Ends followed by Block or a cancel adding no entities.

@@ -1,7 +1,8 @@
 /*
  * Implements interactive drawing commands that prompt through the command context, stop early when
  * an input is cancelled or rejected, and add the new entities in one AddRange call. DIVIDE and
- * MEASURE place point entities along a picked curve by arc length through CadCurves. BREAKLINE
+ * MEASURE place point entities along a picked curve by arc length through CadCurves, and their
+ * Ends option also marks the ends of the curve. BREAKLINE
  * loops over option keywords that change settings stored on c.Editor, so they carry over to later
  * runs, and then asks for two points and a symbol location with a preview. BASEVIEW and
  * VIEWPROJECTION build drawing views from model-space meshes and pass them to ProjectViews for
@@ -17,9 +18,17 @@
         if (!result.Ok)
             return;
 
-        // The 2 to 32767 range bounds the loop below; answering Block only prints a message and
-        // ends the command.
-        CadInputResult count = await c.GetInteger("Enter the number of segments or", null, "Block", minimum: 2, maximum: 32767);
+        // The 2 to 32767 range bounds the point loop below; answering Block only prints a message
+        // and ends the command. Ends flips a switch for this run and asks for the number again.
+        bool ends = false;
+        CadInputResult count = await c.GetInteger("Enter the number of segments or", null, "Block Ends", minimum: 2, maximum: 32767);
+        while (count.IsKeyword("Ends"))
+        {
+            ends = !ends;
+            c.Message(CurveEndsMessage(ends));
+            count = await c.GetInteger("Enter the number of segments or", null, "Block Ends", minimum: 2, maximum: 32767);
+        }
+
         if (count.IsKeyword("Block"))
         {
             c.Message("DIVIDE Block: insert blocks with MEASURE/DIVIDE after defining the block with BLOCK.");
@@ -36,14 +45,17 @@
         List<CadEntity> points = [];
         // Open curves start at i=1 so no point lands on the start point; closed curves start at 0
         // because start and end coincide. Example: count 4 on an open line of length 8 gives
-        // points at 2, 4 and 6, while a circle of circumference 8 gives 0, 2, 4 and 6. Distances
-        // where TryPointAt fails add no point.
+        // points at 2, 4 and 6, with 0 and 8 added by Ends, while a circle of circumference 8
+        // gives 0, 2, 4 and 6 either way. Distances where TryPointAt fails add no point.
         for (int i = closed ? 0 : 1; i < count.Integer; i++)
         {
             if (CadCurves.TryPointAt(curve, length * i / count.Integer, out CadPoint point, out _))
                 points.Add(PointEntity(point));
         }
 
+        if (ends && !closed)
+            AddCurveEnds(points, curve, closed, reversed: false);
+
         c.AddRange(points);
     }
 
@@ -53,7 +65,16 @@
         if (!result.Ok)
             return;
 
-        CadInputResult segment = await c.GetDistance("Specify length of segment or", null, null, "Block");
+        // As in DIVIDE, Ends flips a switch for this run and asks for the length again.
+        bool ends = false;
+        CadInputResult segment = await c.GetDistance("Specify length of segment or", null, null, "Block Ends");
+        while (segment.IsKeyword("Ends"))
+        {
+            ends = !ends;
+            c.Message(CurveEndsMessage(ends));
+            segment = await c.GetDistance("Specify length of segment or", null, null, "Block Ends");
+        }
+
         if (segment.IsKeyword("Block"))
         {
             c.Message("MEASURE Block: define the block with BLOCK first.");
@@ -76,7 +97,7 @@
         // The tolerance scales with the curve length, so a point that would land on the end up to
         // rounding is not placed. Example: length 10 and segment 3 give distances 3, 6 and 9.
         // count grows on every step, including failed TryPointAt calls, and caps the loop at
-        // 32767.
+        // 32767. The points added by Ends are not counted.
         for (double distance = segment.Number; distance < length - 1e-9 * Math.Max(1, length) && count < 32767; count++)
         {
             if (CadCurves.TryPointAt(curve, reversed ? length - distance : distance, out CadPoint point, out _))
@@ -87,7 +108,32 @@
         if (count >= 32767)
             c.Message("Measurement limited to 32767 points.");
 
+        if (ends)
+            AddCurveEnds(points, curve, closed, reversed);
+
         c.AddRange(points);
+    }
+
+    private static string CurveEndsMessage(bool ends)
+        => ends ? "Points at the ends of the object: on." : "Points at the ends of the object: off.";
+
+    // Puts the end where measuring begins before the given points and the other end after them. A
+    // closed curve has a single start, so it gets one point.
+    private static void AddCurveEnds(List<CadEntity> points, CadEntity curve, bool closed, bool reversed)
+    {
+        if (closed)
+        {
+            if (CadCurves.TryPointAt(curve, 0, out CadPoint start, out _))
+                points.Insert(0, PointEntity(start));
+            return;
+        }
+
+        CadPoint first = reversed ? CadCurves.EndPoint(curve) : CadCurves.StartPoint(curve);
+        CadPoint last = reversed ? CadCurves.StartPoint(curve) : CadCurves.EndPoint(curve);
+        points.Insert(0, PointEntity(first));
+        // A polyline that is not flagged closed can still end where it starts.
+        if (Geometry.Distance(first, last) >= 1e-9)
+            points.Add(PointEntity(last));
     }
 
     public static async Task BreaklineAsync(CadCommandContext c)
